Each tracking action has a multi-select setting for adding and another for undoing, and both start switched on. A subclass can switch either off, but doing so has no effect: the value can't be read back, and the action still runs on every selected player. An action meant for one player at a time can therefore hit a whole group.

Make the settings count. They should be readable by callers. When several players are selected and the direction's setting is off, the action should return false and touch nobody. Callers should also be able to check beforehand whether the current selection is acceptable. Everything else stays as it is.

The class promises something it does not deliver. The constructor switches multi-select on for both directions, and its comment says a subclass constructor can turn it off. The two properties behind that promise only have a set accessor, which writes a private bool. DoActionAdd and DoActionUndo never consult those bools, so switching a setting off changes nothing in how the action is applied.

The cause is simple. The values go into private fields through write-only setters, so no subclass and no screen can read them, and the only code that could honour them is in this class. DoActionAdd takes whatever GetSelectedPlayers hands back and calls ActionAdd for each player. DoActionUndo does the same with ActionUndo. Neither asks how many players there are or whether the action wants more than one.

Take an action with EnableMultiSelectForAdd set to false and three players, A, B and C, selected in multi-select mode. Today the loop calls ActionAdd for A, then B, then C, and returns true if all three succeed. The subclass has said it does not want several players at once, yet three players have been changed and the caller hears that all is well. With the setting honoured, the count is three, the call returns false, and ActionAdd is not called at all.

Now take the same three players with the setting left on, and suppose ActionAdd fails for B only. Today A, B and C are all tried and the result is false, because one failure is enough to clear success. That must come out the same afterwards: three calls, in the same order, and false. The existing comment states that every selected player is tried even after a failure, and that no selection gives true, so I keep both rules and move them to where the loop ends up.

I considered acting on just the first selected player when the setting is off. That is worse than refusing. The list the user sees has several players marked, and silently picking one of them would record something against a player the user may not have meant. Refusing the whole selection leaves nothing half done, and the bool result already has a way to say that the action did not go through.

Another route is to filter the selection through CanAdd and CanUndo inside the loop. I leave that alone. It answers a different question, whether a given player qualifies, while the setting is about how many players may be handled together. It could also change results for subclasses whose hooks do their own checking, and nothing here tells me that the predicates and the hooks agree in every action.

The refusal depends on the number of players, not on the mode the list is in. A list in multi-select mode with a single player marked is harmless, so an action with the setting off should still accept it. The test is therefore that the setting is on or the count is at most one. An empty selection also passes that test, which keeps the present result of true when nobody is selected.

Both directions need the same sequence: take the selection, check it, run the hook for each player, combine the results. Today that loop is written out twice. Adding the check to both copies would invite them to drift apart, so I put the sequence into one private method that takes the direction's setting and a delegate for the hook. Func comes from System, which the file already uses, so no new import is needed.

The selection should be read once per action. If the check read it and the loop read it again, the two could in principle disagree. The shared method takes one list from GetSelectedPlayers, counts it and loops over it. The comment inside GetSelectedPlayers says a snapshot is used in multi-select mode, so a hook that disturbs the selection while running should not upset the loop any more than it does today.

Making the settings readable is the other half. The setters stay protected, so a subclass constructor that assigns them keeps compiling, while the getters become public. A ConfigureForAdd override can then set the list's multi-select mode from the same value rather than repeating the decision by hand. Once the properties are auto-implemented the private fields have no purpose, and since they are private nothing outside the class can depend on them.

A false from DoActionAdd would now mean either that a hook failed or that the selection was refused. To keep those apart, I add a question for each direction that takes the PlayerListView and reports whether its selection is acceptable. The button update hooks are natural users, since they already receive the list and the button. The overrides in the knockout and player actions can adopt it later, and nothing forces them to.

The visible effect is confined to actions that switch a setting off. An action that leaves both on takes the same path as before, with the same hook calls and the same result. Whether any existing subclass already switches one off still has to be checked. If one does, its multi-player calls start returning false, which is what the setting always claimed to mean. Its configuration hook probably keeps the list in single selection anyway.

Several comments need care. The constructor comment calls the setters write-only, which stops being true, and the header says the two Do methods apply the hook to each selected player without mentioning a refusal. GetSelectedPlayers gets a short summary saying that it does not check the settings, because a subclass can call it directly and could otherwise assume that the list has already been vetted.

A test should use a small subclass that counts hook calls and can switch each setting off separately. It should pin down that three selected players with adding off give false and zero calls, while undoing on the same action still reaches all three. One player in multi-select mode should be accepted with the setting off, and an empty selection should still give true. With the setting on, a failure in the middle should still leave every player tried. The advance question should agree with the refusal in each case.

@@ -4,7 +4,8 @@
  * titles, text colour, and the names of the payout calculator properties that hold its current and
  * maximum values. Subclasses override the CanAdd and CanUndo checks, the button setup hooks, and
  * ActionAdd and ActionUndo. The defaults refuse every action and configure nothing. DoActionAdd
- * and DoActionUndo apply the hook to each player selected in a PlayerListView.
+ * and DoActionUndo apply the hook to each player selected in a PlayerListView, or refuse the whole
+ * selection when it holds several players and multi-select is off for that direction.
  */
 using System;
 using System.Collections.Generic;
@@ -68,20 +69,21 @@
 		PayCalcMaxValuePropertyName = payCalcMaxValuePropertyName;
 
 		// Multi-select starts on for both directions. A subclass constructor can turn it off
-		// through the write-only protected setters.
+		// through the protected setters, and a selection of several players is then refused.
 		EnableMultiSelectForAdd = true;
 		EnableMultiSelectForUndo = true;
 	}
 	
 	//----------------------------------------------------------------------------
-	protected bool EnableMultiSelectForAdd
-	{
-		set { _enableMultiSelectForAdd = value; }
-	}
-	protected bool EnableMultiSelectForUndo
-	{
-		set { _enableMultiSelectForUndo = value; }
-	}
+	/// <summary>
+	/// Whether DoActionAdd may be applied to several selected players at once.
+	/// </summary>
+	public bool EnableMultiSelectForAdd { get; protected set; }
+
+	/// <summary>
+	/// Whether DoActionUndo may be applied to several selected players at once.
+	/// </summary>
+	public bool EnableMultiSelectForUndo { get; protected set; }
 
 	//----------------------------------------------------------------------------
 	public virtual bool CanAdd(Player player)										{ return false; }
@@ -92,6 +94,24 @@
 
 	public virtual void UpdateActionButtonForAdd(PlayerListView playerListView, XCustomButton2 actionButton) {}
 	public virtual void UpdateActionButtonForUndo(PlayerListView playerListView, XCustomButton2 actionButton) {}
+
+	/// <summary>
+	/// Tells whether DoActionAdd would accept the current selection. Only the number of selected
+	/// players is checked; CanAdd still decides whether a single player qualifies.
+	/// </summary>
+	public bool AcceptsSelectionForAdd(PlayerListView playerListView)
+	{
+		return IsSelectionAllowed(GetSelectedPlayers(playerListView), EnableMultiSelectForAdd);
+	}
+
+	/// <summary>
+	/// Tells whether DoActionUndo would accept the current selection. Only the number of selected
+	/// players is checked; CanUndo still decides whether a single player qualifies.
+	/// </summary>
+	public bool AcceptsSelectionForUndo(PlayerListView playerListView)
+	{
+		return IsSelectionAllowed(GetSelectedPlayers(playerListView), EnableMultiSelectForUndo);
+	}
 
 	public virtual bool ActionAdd(GameStatusModel gameStatus, Player player)
 	{
@@ -105,21 +125,13 @@
 	//----------------------------------------------------------------------------
 	public bool DoActionAdd(PlayerListView playerListView, GameStatusModel gameStatus)
 	{
-		// Every selected player is tried even after a failure. The result is false if any player
-		// failed, and true when no player is selected.
-		bool success = true;
-		foreach (var player in GetSelectedPlayers(playerListView))
-			if (!ActionAdd(gameStatus, player))
-				success = false;
-		return success;
+		return ApplyToSelection(playerListView, EnableMultiSelectForAdd,
+			player => ActionAdd(gameStatus, player));
 	}
 	public bool DoActionUndo(PlayerListView playerListView, GameStatusModel gameStatus)
 	{
-		bool success = true;
-		foreach (var player in GetSelectedPlayers(playerListView))
-			if (!ActionUndo(gameStatus, player))
-				success = false;
-		return success;
+		return ApplyToSelection(playerListView, EnableMultiSelectForUndo,
+			player => ActionUndo(gameStatus, player));
 	}
 
 	//----------------------------------------------------------------------------
@@ -135,6 +147,9 @@
 	//============================================================================
 	// PRIVATE or PROTECTED
 	//----------------------------------------------------------------------------
+	/// <summary>
+	/// Returns the selection as it stands. The multi-select settings are not checked here.
+	/// </summary>
 	protected List<Player> GetSelectedPlayers(PlayerListView playerListView)
 	{
 		List<Player> players;
@@ -153,6 +168,30 @@
 	}
 
 	//----------------------------------------------------------------------------
-	private bool _enableMultiSelectForAdd;
-	private bool _enableMultiSelectForUndo;
+	private bool ApplyToSelection(
+		PlayerListView playerListView,
+		bool multiSelectEnabled,
+		Func<Player, bool> action)
+	{
+		// The selection is read once, so the players checked are the players acted on.
+		List<Player> players = GetSelectedPlayers(playerListView);
+		if (!IsSelectionAllowed(players, multiSelectEnabled))
+			return false;
+
+		// Every selected player is tried even after a failure. The result is false if any player
+		// failed, and true when no player is selected.
+		bool success = true;
+		foreach (var player in players)
+			if (!action(player))
+				success = false;
+		return success;
+	}
+
+	//----------------------------------------------------------------------------
+	private static bool IsSelectionAllowed(List<Player> players, bool multiSelectEnabled)
+	{
+		// The count decides, not the mode of the list: a single player picked in multi-select
+		// mode is always acceptable, and so is an empty selection.
+		return multiSelectEnabled || players.Count <= 1;
+	}
 }
